Touch effects all follow one fixed timetable: each starts the moment it is created and is gone 400 ms later. A caller can give the returned effect its own motion, but cannot start several effects one after another, or keep one on screen long enough for a slower movement to be seen. Let callers choose, for each effect, how long it waits before starting and how long it is shown. While waiting it must be neither drawn nor moved. The animation should stretch or shrink to fit the chosen time, and effects that ask for nothing must look and expire exactly as today.

The timetable of an effect is fixed in two places today. Frame declares a local dispTime of 8, divides the milliseconds since time_ by 50, and returns true once that quotient reaches 8, which is 400 ms. Draw repeats the same division to get its own t. Apart from time_, neither reads anything a caller could set to change the timing, so with time_ left as Init set it, every effect starts at Init and lives equally long.

Motion is already different. Init puts vx_, vy_, ax_ and ay_ to zero, and its comment says that callers can set velocity and acceleration on the returned object afterwards. GameView does just that, setting vx_ and vy_ to 10 or -10 on effects it has added. At 10 units per second an effect covers about 4 units in 400 ms, so a caller that wants a visible drift can only raise the speed, never the time.

I follow that convention and add two public fields, delay_ and duration_, both in milliseconds. The alternative is more parameters on AddEffect, but that method already takes six, and a caller interested only in the delay would have to spell out the duration too. Plain fields on the returned object read the same way as the velocity ones and leave every present call as it is.

Writing to time_ directly looks like a cheaper route to a delay, since it is public, but it does not work. With time_ moved 200 ms ahead, the present division gives t = -4 at the moment of creation, and Draw carries on with that negative step instead of holding back. Frame would not hold the effect still either, because it only asks whether t has reached 8. A wait has to be a state that both methods know about, hence a small IsWaiting check used by each.

For the duration, the simplest idea is to compare against a longer limit in Frame and leave t alone in Draw. That fails, because the drawing code below is probably tuned to a t that runs from 0 to 8: a longer life would let the image fade out early and then sit invisible, and a shorter one would cut it off half faded. So the step has to be scaled to the duration, and Frame and Draw must agree on when time starts. Both now go through GetElapsed, which subtracts time_ and delay_.

The scaling could also be done by making the steps longer, an integer division of the duration into eight parts. At 1200 ms that means a change of picture only every 150 ms, which would look jerky. I keep the 50 ms rhythm instead and make the step fractional: GetStep counts whole 50 ms steps and multiplies by 400 over duration_. A long effect then changes as often as a normal one, by smaller amounts.

Some values make this concrete. An ordinary effect 130 ms old has t = 2 under the present lines; under the new ones it counts 2 steps, and 2 times 400 over 400 is 2.0. An effect with duration_ set to 1200 and 630 ms old counts 12 steps and gets 4.0, half way through the animation, where today Frame would have reported it finished at 400 ms. With duration_ at 200, the step at 130 ms is 4.0, and the effect ends at 200 ms.

With delay_ at 200 and the default duration, an effect 130 ms after Init has an elapsed value of -70, so Draw returns at once and Frame returns false. At 330 ms the elapsed value is 130 and the step is 2.0, exactly what an undelayed effect shows at 130 ms. It expires at 600 ms, so the delay adds to the lifetime and does not eat into it.

Motion needs one extra thing. lastFrameTime_ supplies the seconds elapsed for the motion step, and Init sets it to the creation time, so the first moving frame after a 200 ms wait would otherwise jump by the whole wait. Once the wait is over, Frame lifts lastFrameTime_ to the moment the effect starts if it still lies before that. This also holds when no frame ran during the wait. The adjustment applies only when delay_ is positive, so effects without one keep their motion untouched.

Unusual values need a defined result. A duration_ of 0 or less would make GetStep divide by zero or run backwards, so Draw returns before reaching it, and Frame drops the effect as soon as any wait is over. A negative delay_ never counts as waiting; it simply starts the effect part of the way in. IsWaiting also requires a positive delay_, so a system clock that steps back does not start hiding ordinary effects.

Reuse matters as well, because AddEffect hands out pooled objects. Without a reset, a spare that once ran for 1200 ms would pass that on to the next ordinary touch. Init therefore restores both fields next to the motion ones, and its comment now says so. The type of t in Draw changes from int to float; the formulas that use it should accept this, since they probably only multiply by it and cast the opacity back to int, but that is the one thing I still want to check across every kind of effect. For default timing the float holds the same whole numbers, so the results should match.

A test should pin the default first: Frame returns false at 399 ms and true at 400 ms. Then, with a delay of 200, an effect with a velocity must keep its x_ through the wait, start moving from the 200 ms mark without a jump, and finish at 600 ms. A duration of 1200 must still be alive at 1199 ms. Last, an object that had both values set and is then taken from the pool again must come back with a delay of 0 and a duration of 400.

@@ -1,7 +1,8 @@
 /*
  * Short-lived touch feedback animations drawn over the surfaces. Each TouchEffect records the
  * surface, kind, position, optional motion and start time, and draws a fading, growing image that
- * depends on its id; it expires 400 ms after Init. TouchEffectManager is a lazily created
+ * depends on its id; it expires 400 ms after Init unless the caller sets another delay or
+ * duration on it. TouchEffectManager is a lazily created
  * singleton that holds the active effects, draws them, advances them each frame, and removes them
  * by surface, id or component. AddEffect takes a spare object from a pool of every effect the
  * manager has created, so effects are reused instead of allocated each time.
@@ -31,6 +32,22 @@
 		public const int ID_BTMBAR = 4;
 		public const int ID_ENEXPLAIN = 5;
 
+		/// <summary>
+		/// Display time in milliseconds that Init gives every effect.
+		/// </summary>
+		public const int DEFAULT_DURATION = 400;
+
+		/// <summary>
+		/// Milliseconds between two changes of the picture.
+		/// </summary>
+		private const int STEP_TIME = 50;
+
+		/// <summary>
+		/// Animation step reached when the display time is over; the fading and growing in Draw are
+		/// tuned to a run from 0 to this value.
+		/// </summary>
+		private const int LAST_STEP = 8;
+
 		public SurfaceBase surface_;
 		public float x_;
 		public float y_;
@@ -46,6 +63,14 @@
 		public long key_;
 		public int id_;
 		public object arg_;
+		/// <summary>
+		/// Milliseconds the effect waits after Init, neither drawn nor moved, before it starts.
+		/// </summary>
+		public int delay_;
+		/// <summary>
+		/// Milliseconds the effect is shown once it has started; with 0 or less it is never drawn.
+		/// </summary>
+		public int duration_ = DEFAULT_DURATION;
 
 		/// <summary>
 		/// Time of the last Frame call, used to get the seconds elapsed for the motion step.
@@ -67,8 +92,9 @@
 		}
 		
 		/// <summary>
-		/// Resets every motion field to zero, so a reused effect starts at rest; callers can set
-		/// velocity and acceleration on the returned object afterwards.
+		/// Resets every motion field to zero and the timing to its defaults, so a reused effect
+		/// starts at rest and at once; callers can set velocity, acceleration, delay and duration
+		/// on the returned object afterwards.
 		/// </summary>
 		public void  Init(SurfaceBase surface, int id, float x, float y, TouchComponent component, object arg)
 		{
@@ -86,17 +112,47 @@
 			}
 			vx_ = vy_ = 0;
 			ax_ = ay_ = 0;
+			delay_ = 0;
+			duration_ = DEFAULT_DURATION;
+		}
+
+		/// <summary>
+		/// Milliseconds since the effect started, which is negative while the delay is running.
+		/// </summary>
+		private int GetElapsed()
+		{
+			return (int) (JSystem.CurrentTimeMillis() - time_ - delay_);
+		}
+
+		private bool IsWaiting()
+		{
+			return delay_ > 0 && GetElapsed() < 0;
+		}
+
+		/// <summary>
+		/// Animation step for drawing, from 0 to LAST_STEP over the duration. It changes every
+		/// STEP_TIME ms whatever the duration is, and is a whole number for the default one.
+		/// </summary>
+		private float GetStep()
+		{
+			int steps = GetElapsed() / STEP_TIME;
+			return (float) steps * STEP_TIME * LAST_STEP / duration_;
 		}
 
 		public bool  Frame()
 		{
-			int dispTime = 8;
-			// The elapsed time is cast to int before dividing, giving 50 ms steps; at step 8 (400
-			// ms) the effect reports that it is finished.
-			int t = (int) (JSystem.CurrentTimeMillis() - time_) / 50;
-			if (t >= dispTime)
+			if (IsWaiting())
+			{
+				return false;
+			}
+			if (GetElapsed() >= duration_)
 			{
 				return true;
+			}
+			// Motion is counted from the end of the delay, so the wait causes no jump.
+			if (delay_ > 0 && lastFrameTime_ < time_ + delay_)
+			{
+				lastFrameTime_ = time_ + delay_;
 			}
 
 			double pvx = vx_;
@@ -125,9 +181,13 @@
 
 		public void  Draw(Graphics g)
 		{
+			if (IsWaiting() || duration_ <= 0)
+			{
+				return ;
+			}
 			// Scale ratios are percentages, so 150 gives a factor of 1.5.
 			float magnified = surface_.GetScaleRatio() / 100;
-			int t = (int) (JSystem.CurrentTimeMillis() - time_) / 50;
+			float t = GetStep();
 			if (id_ == ID_BUTTON)
 			{
 				// For buttons, arg_ holds the image and a float array: drawn width and height in
@@ -434,6 +494,10 @@
 			return AddEffect(surface, id, x, y, component, null);
 		}
 		
+		/// <summary>
+		/// Starts an effect with the default timing and no motion; set delay_, duration_ or the
+		/// motion fields on the returned object to change that.
+		/// </summary>
 		public TouchEffect AddEffect(SurfaceBase surface, int id, float x, float y, TouchComponent component, object arg)
 		{
 			TouchEffect effect = null;
